Transceiver nodes that carry no INDEX attribute, or one that is not an integer, are all treated as index 1. When a board description lists several of them under one parent, they share the same key and cannot be told apart, and they also clash with a neighbour that really is INDEX="1". Each such node should get its own index, in document order, without taking a number that a neighbouring transceiver node states explicitly. Readable INDEX values must be used exactly as today, and a lone transceiver without INDEX must still get 1.

CreateEntity reads INDEX with int.TryParse and falls back to 1 whenever parsing fails. The result goes into indexConstr, which is passed to the MultiGigabitOptoTransceiver generator together with parentConstrNode. The parent and the index are therefore the two things that identify a transceiver when it is generated, and the comment beside the Generate call says so.

The fallback looks only at the node itself. It is harmless when a parent has one transceiver, because 1 is then a sensible number. It stops working as soon as a second transceiver node under the same parent has no usable INDEX, because both nodes produce the same parent and the same index. The same happens when one node has no INDEX and its neighbour states INDEX="1". The generator then probably returns the existing entity or rejects the second request. Either way, two physical transceivers cannot be represented properly.

Two neighbouring nodes without INDEX show the problem. Under the present lines, TryParse fails for both and both get 1. Under the new lines, the first has no unnumbered transceiver node before it and takes the first free number, 1. The second has one such node before it and takes the second free number, 2.

A mixed list is more interesting: a node without INDEX, then one with INDEX="1", then another without INDEX. Today all three end up with 1. With the new rule, the stated 1 is reserved for the middle node, so the first node gets 2 and the third gets 3. The first node's number changes although it comes first in the document. I accept this because an explicit value is information from the description, while the fallback is only a guess, and the guess should give way.

I considered deriving the number from the entities already attached to the parent through ToAttachedPorts. That would make the result depend on what has been generated so far. A node without INDEX that is read before its INDEX="1" neighbour would still take 1, and reading the same description again against existing entities could hand out new numbers. Computing the index from the XML alone avoids both problems: the same document always gives the same numbers, whatever order the nodes are handled in. It also means the handler keeps no counter between calls, so one handler instance can serve several boards.

Simply using the node's position among its neighbours would be shorter, but it is not enough. In a list with INDEX="2" followed by a node without INDEX, the position of the second node is 2, which collides with the stated value. The rule therefore has to skip the stated numbers, and the free number in that case is 1. I collect the stated values of all neighbouring transceiver nodes, before and after the current one, and then pick from the positive integers that are not in that set.

The neighbours must be restricted to transceiver nodes, because other kinds of node may have INDEX values of their own that mean something else. I compare the element's local name with the node type string that the Dispatch attribute already uses, and I move that string into a constant so the registration and the comparison cannot drift apart. This assumes that the node type is the element name, which is probably the case but should be checked against a real description. If it were expressed in some other way, no neighbour would match and an unnumbered node would get 1, exactly as it does now, so the assumption cannot make things worse.

Values that parse today keep their meaning. INDEX="2" still gives 2, and INDEX="0" or a negative number is still passed through, since nothing in the request asks for those to be rejected. Such values also sit in the set of taken numbers, but they have no effect there because the search starts at 1. Two nodes that both state INDEX="2" still share that index. That is a contradiction in the description itself, and silently renumbering one of them would hide it.

A value such as INDEX="A" is handled like a missing attribute, as before, and so is a number too large for int. Both the current node and its neighbours have to be judged by the same test, otherwise a neighbour with INDEX="A" would neither reserve a number nor count as unnumbered, and the following node would take the same index as that neighbour. For this reason the parsing lives in one small helper, TryReadIndex, which every check goes through.

The lookup walks the neighbours once for the stated values and once for the unnumbered nodes before the current one. This happens only for nodes without a usable INDEX, and a board has few transceivers, so the cost does not matter. The sequence of candidates is evaluated lazily, so Enumerable.Range with a very large upper end creates only as many numbers as are needed to reach the answer. An element without a parent has no neighbours and gets 1. Everything needed comes from System.Xml.Linq, System.Linq and the generic collections, all of which the file already imports.

The signature of GetNodeHandler and the CreateEntity contract stay the same, so InventoryReader and IONHandlerDS2655 keep working without changes. What they can notice is that some transceivers which used to carry index 1 now carry another number. If saved configurations refer to such a transceiver by its index, that reference is worth checking. The comments that describe 1 as the fixed default also become false, so the file header, the documentation of CreateEntity and the remark on the generation constraint need new wording.

Tests should pin down the index given for a lone node without INDEX (1), for two nodes without it (1 and 2), and for the mixed list above (2, 1 and 3). They should also cover INDEX="2" followed by an unnumbered node, which must give 2 and 1, and a non-integer INDEX beside a missing one. One more case should place a different kind of node with INDEX="1" next to an unnumbered transceiver and expect the transceiver to keep 1.

@@ -1,7 +1,8 @@
 /*
  * Creates a MultiGigabitOptoTransceiver entity for each MGT_OPTOTRANSCEIVER node. The entity is
- * attached to its parent through ToAttachedPorts and keyed by the node's INDEX attribute, which
- * defaults to 1. It then copies vendor, part number and port count, adjusts the slot requirement
+ * attached to its parent through ToAttachedPorts and keyed by the node's INDEX attribute. Nodes
+ * without a usable INDEX are numbered in document order, skipping every index that a neighbouring
+ * transceiver node states. It then copies vendor, part number and port count, adjusts the slot requirement
  * of a BackplaneIOModuleProviderIOBoard parent, and adds the transceiver to the network view.
  */
 using System.Xml.Linq;
@@ -19,10 +20,15 @@
     internal static class MgtOptoTransceiverReader
     {
         /// <summary>
+        /// Node type of the transceiver nodes, used for the registration and for finding neighbours.
+        /// </summary>
+        private const string TransceiverNodeType = "MGT_OPTOTRANSCEIVER";
+
+        /// <summary>
         /// Registered by node type rather than DS number, so it covers transceiver nodes under any
         /// board.
         /// </summary>
-        [Dispatch(DispatchType.NodeType, "MGT_OPTOTRANSCEIVER")]
+        [Dispatch(DispatchType.NodeType, TransceiverNodeType)]
         internal static INodeHandler GetNodeHandler(TorneTec.Evdevik.Data.Access access, Configuration configuration, ValueHandler valueHandler, ProductInfoHandler productInfoHandler, AccessorHandler accessorHandler)
         {
             // The nested handler receives only the value and accessor handlers.
@@ -50,6 +56,10 @@
             /// <summary>
             /// create an entity for the opto transceiver with the properties contained in the node 
             /// </summary>
+            /// <remarks>
+            /// A node without an integer INDEX gets a free index that depends on the transceiver
+            /// nodes next to it; a lone node gets 1.
+            /// </remarks>
             /// <param name="element">node for which an entity shall be created</param>
             /// <param name="parentEntity">parent of the entity to be created</param>
             /// <param name="platformDummy">unused</param>
@@ -60,18 +70,11 @@
                 // Checked before the transceiver exists: the transceiver joins the parent's
                 // provided elements only if the parent already has ToProviders children.
                 bool attachProvidedChildren = accessorHandler.RelationAccessor("ToProviders").Children(parentEntity).Any();
-                int indexPropertyValue = 0;
-                // A missing INDEX attribute yields null, and a non-integer value also fails
-                // TryParse, which leaves 0; both cases are reset to 1. Example: INDEX="2" gives 2,
-                // an absent attribute gives 1.
-                if (!int.TryParse(element.Attribute("INDEX")?.Value, out indexPropertyValue))
-                {
-                    indexPropertyValue = 1;
-                }
+                int indexPropertyValue = ResolveIndex(element);
                 var parentConstrNode = new Pair<IRelationAccessor, IEnumerable<IObjectBase>>(accessorHandler.RelationAccessor("ToAttachedPorts"), new IObjectBase[] { parentEntity });
                 var indexConstr = new Pair<IDataAccessor<object>, object>(accessorHandler.DataAccessor<object>("Index"), indexPropertyValue);
                 // The index is a generation constraint, so transceivers under the same parent are
-                // told apart by INDEX.
+                // told apart by it. Nodes without a usable INDEX therefore need distinct values.
                 var entity = accessorHandler.Generator("MultiGigabitOptoTransceiver").Generate(parentConstrNode, indexConstr);
 
                 if (attachProvidedChildren)
@@ -99,6 +102,56 @@
 
                 return entity;
             }
+
+            /// <summary>
+            /// Returns the INDEX of the node or, if it has no usable one, a free index.
+            /// </summary>
+            /// <param name="element">transceiver node</param>
+            /// <returns>index of the transceiver below its parent</returns>
+            private static int ResolveIndex(XElement element)
+            {
+                int index;
+                if (TryReadIndex(element, out index))
+                {
+                    return index;
+                }
+
+                // Stated indices win over assigned ones, no matter where their nodes are located.
+                var takenIndices = new HashSet<int>();
+                foreach (var neighbour in element.ElementsBeforeSelf().Concat(element.ElementsAfterSelf()).Where(IsTransceiverNode))
+                {
+                    int neighbourIndex;
+                    if (TryReadIndex(neighbour, out neighbourIndex))
+                    {
+                        takenIndices.Add(neighbourIndex);
+                    }
+                }
+
+                // Each preceding node without a usable INDEX occupies one of the free indices.
+                int precedingCount = element.ElementsBeforeSelf().Count(IsTransceiverNodeWithoutIndex);
+                return Enumerable.Range(1, int.MaxValue)
+                    .Where(candidate => !takenIndices.Contains(candidate))
+                    .ElementAt(precedingCount);
+            }
+
+            private static bool IsTransceiverNode(XElement element)
+            {
+                return element.Name.LocalName == TransceiverNodeType;
+            }
+
+            private static bool IsTransceiverNodeWithoutIndex(XElement element)
+            {
+                int index;
+                return IsTransceiverNode(element) && !TryReadIndex(element, out index);
+            }
+
+            /// <summary>
+            /// Fails for a missing INDEX attribute as well as for a non-integer value.
+            /// </summary>
+            private static bool TryReadIndex(XElement element, out int index)
+            {
+                return int.TryParse(element.Attribute("INDEX")?.Value, out index);
+            }
         }
 
 
